The HP bar on a pirate's gauge snaps to each new value in one step, so in a busy fight it is hard to see how much a hit took or who is close to sinking. Make the bar move to the new value over a short time, for damage and healing alike, and blink while HP is low but not gone. The first value must still show at once. A ratio below zero or above one, ignored today, should end at empty or full, and an undefined ratio should leave the bar alone. Speed and low-HP limit should be tunable per prefab.

SetGuage is the only place where the bar's length changes, and it does so in one assignment: it copies localScale, replaces x with the incoming ratio and writes it back. Nothing remembers the previous ratio or the one being aimed at, so there is no material for a transition. A player who looks away for a moment sees only a shorter bar, with no sense of how large the loss was. Nothing in the bar draws attention to a pirate who is nearly finished either; it is simply short.

The same method has a second weakness that bears on this. It returns early when the ratio is above 1 or below 0, so the bar keeps whatever length it had. Character passes CurHp / MaxHp, and whether CurHp is held at zero after a heavy hit still has to be checked there. If it is not, a finishing blow leaves the bar at its old length. With a low-HP blink on top, that stale value would go on blinking for a pirate who has no HP left, which makes the gap worse than it is now.

I want the gauge to hold two numbers: targetValue, the real ratio, and shownValue, the length currently drawn. SetGuage records the target, and Update moves the shown length toward it with Mathf.MoveTowards at SlideSpeed full bars per second. A constant speed suits this better than easing by a fraction of the remaining distance, because it arrives exactly, so the comparison that ends the slide is reliable. It also makes a large hit visibly last longer than a small one.

A coroutine started from SetGuage would work as well, but each new hit would have to stop the old one, and starting one on an inactive object fails. Two fields and an Update handle a second hit in mid-slide for free: the target changes and the bar carries on from where it is. A second, trailing bar behind the main one is another familiar look, but it needs a new object wired into every gauge prefab, whereas sliding the existing transform needs no scene work.

Take a full bar and a hit that leaves 40 of 100 HP. At present the call with 0.4 sets the x scale from 1 to 0.4 immediately. With a SlideSpeed of 1.5, the same call sets only the target, and a 0.02 second frame shortens the bar by 0.03, so it gets to 0.4 after about 0.4 seconds. Healing follows the same path upwards.

Now take that pirate at 0.4 and a blow that leaves CurHp at -20, giving a ratio of -0.2. At present the range test returns and the bar stays at 0.4. With Mathf.Clamp01 the target becomes 0 and the bar empties in roughly 0.27 seconds. A ratio above 1 likewise ends at a full bar. Not-a-number needs separate care: Clamp01 lets it through, and once shownValue is NaN, MoveTowards can never bring it back, whereas today the next good value repairs the scale. Returning early for NaN keeps the last good length, which is the sensible reading of zero over zero.

Not every value should slide. The first one after the object is created has no meaningful starting length, and a pirate whose bar grows from nothing at the start of a battle would look as if it were being healed. So hasValue marks whether a ratio has arrived yet, and the first is drawn directly. The same goes for values set while the gauge is inactive, since Update is not running then. OnEnable also draws the target straight away, so a gauge hidden halfway through a slide returns with the true length instead of replaying old damage. A SlideSpeed of 0 also means an immediate jump, because otherwise the bar would never move at all.

For low HP I compare the target, not the shown length. The warning should start when the hit lands, not when the animation catches up, and it should stop as soon as healing arrives. The condition is strictly above 0 and at or below LowHpRatio, which defaults to 0.25. So 0.25 itself blinks, 0.26 does not, and 0 does not, which leaves an empty bar steady. A LowHpRatio of 0 switches the blink off, since no ratio can satisfy both halves.

Switching to the red bar as a warning would be tempting because it already exists, but the colour stands for the team, so it would mislead. Blinking the bar in use keeps that meaning. To do so the gauge has to know which bar SetGuageColor picked, so it stores that index, and hiding the bar is ShowOnly with -1, which matches no element. Until a colour has been chosen the index is -1 and the blink stays off, because there would be no bar to bring back.

SetGuageColor also has to reset barVisible, since it turns the chosen bar on regardless of the blink phase; without that, the flag and the objects could disagree. SetBarVisible does nothing when the state is unchanged, so a steady bar costs no activation calls per frame. I avoid touching bar visibility from OnEnable, because changing the active state of children while their parent is being activated is fragile in Unity; the next Update corrects the phase anyway.

The callers in Character need no changes: the signatures of SetGuage and SetGuageColor stay, and both the 1f and the CurHp / MaxHp calls compile as they do now. What differs is timing, so any code that reads the bar's scale right after setting it would see the old length; that is improbable, but worth a search. The new public fields take their initial values on existing prefabs, and designers can adjust them there. If a pirate is reused while still active, its reset to full will slide up instead of snapping, which I accept.

A play mode test should pin down that the first call sets the scale at once, that a second call leaves it unchanged in that frame and lands exactly on the target later, and that -0.2 ends at 0 and 1.3 at 1. It should also check that NaN changes nothing, that re-enabling in mid-slide shows the target, and that at 0.2 the chosen bar goes off and on while the other stays off. Finally, healing to 0.5 during the off phase must bring the bar back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A pirate's HP gauge: the bar, its team colour, class icon, level, rank stars, captain mark and
-/// the class-advantage hint shown while the cannon is loaded.
+/// the class-advantage hint shown while the cannon is loaded. The bar slides to each new HP value
+/// and blinks while HP is low.
 /// </summary>
 public class Guage : MonoBehaviour
 {
@@ -26,6 +27,13 @@
 
     public Transform GuageTransform;
     /// <summary>
+    /// SlideSpeed is in full bars per second, and 0 makes the bar jump. The bar blinks while the HP
+    /// ratio is above 0 and at most LowHpRatio, staying on and then off for BlinkInterval seconds.
+    /// </summary>
+    public float SlideSpeed = 1.5f;
+    public float LowHpRatio = 0.25f;
+    public float BlinkInterval = 0.3f;
+    /// <summary>
     /// One bar per GuageColor, one icon per ClassIcon and one star per rank, in enum order.
     /// </summary>
     public GameObject[] Guages = new GameObject[0];
@@ -38,19 +46,34 @@
     public Color AdvantageColor = Color.green;
     public Color DisadvantageColor = Color.red;
 
+    private float targetValue;
+    private float shownValue;
+    private bool hasValue;
+    private int barIndex = -1;
+    private bool barVisible = true;
+
+    /// <summary>
+    /// value is the HP ratio, held between 0 and 1. The first one, and any set while the gauge is
+    /// inactive, shows at once; the bar slides to later ones.
+    /// </summary>
     public void SetGuage(float value)
     {
-        if (value > 1 || value < 0)
+        if (float.IsNaN(value))
             return;
 
-        Vector3 v = GuageTransform.localScale;
-        v.x = value;
-        GuageTransform.localScale = v;
+        targetValue = Mathf.Clamp01(value);
+
+        if (!hasValue || !isActiveAndEnabled || SlideSpeed <= 0)
+            ShowValue(targetValue);
+
+        hasValue = true;
     }
 
     public void SetGuageColor(GuageColor guageColor)
     {
-        ShowOnly(Guages, (int)guageColor);
+        barIndex = (int)guageColor;
+        barVisible = true;
+        ShowOnly(Guages, barIndex);
     }
 
     public void SetClassIcon(ClassIcon icon)
@@ -100,6 +123,47 @@
         Advantage.color = coef > 1.0f ? AdvantageColor : DisadvantageColor;
     }
 
+    private void OnEnable()
+    {
+        if (hasValue)
+            ShowValue(targetValue);
+    }
+
+    private void Update()
+    {
+        if (shownValue != targetValue)
+            ShowValue(Mathf.MoveTowards(shownValue, targetValue, SlideSpeed * Time.deltaTime));
+
+        bool blinkOff = IsLowHp() && Mathf.Repeat(Time.time, BlinkInterval * 2) >= BlinkInterval;
+        SetBarVisible(!blinkOff);
+    }
+
+    private bool IsLowHp()
+    {
+        return barIndex >= 0 && BlinkInterval > 0 && targetValue > 0 && targetValue <= LowHpRatio;
+    }
+
+    private void ShowValue(float value)
+    {
+        shownValue = value;
+
+        Vector3 v = GuageTransform.localScale;
+        v.x = value;
+        GuageTransform.localScale = v;
+    }
+
+    private void SetBarVisible(bool visible)
+    {
+        if (barVisible == visible)
+            return;
+
+        barVisible = visible;
+        ShowOnly(Guages, visible ? barIndex : -1);
+    }
+
+    /// <summary>
+    /// Shows the object at index and hides the others; -1 hides them all.
+    /// </summary>
     private static void ShowOnly(GameObject[] objects, int index)
     {
         for (int i = 0; i < objects.Length; ++i)
